A player whose saved level index is past the last level (70 or more), or negative, gets four tiles with no letters from any level. Out-of-range saves should still land on a real level, with a choice between looping back to the start and staying on the nearest end.

Start reads the "level_four" key into the level_four field. Stage then picks one of its else-if branches, 0 to 69, by that field. The field's own comment says Stage only handles 0 to 69, and nothing in Start checks the value read. If the saved index is 70, because the player finished level 69 and something else advanced the counter, or if it is negative, no branch matches. The tiles keep whatever text they had in the scene, so the puzzle shown matches no level at all.

I want to fix this where the value enters, not inside Stage. Stage runs every frame and is one long chain of branches. A final else there would have to pick a level's letters anyway, and it would hide the real cause. Normalising level_four once in Start means Stage, the Debug.Log line and anything else reading the field all see a valid index. I add a levelCount constant of 70 so the bound is written once, and a public bool wrapLevels so the behaviour can be set in the Inspector. It defaults to true. With wrapping on, a player who has cleared everything starts again from level 0 instead of being stuck. With it off, the index is held at 0 or 69 through Mathf.Clamp, which comes from UnityEngine and is already imported. I leave the saved key unchanged, because other screens probably read or advance "level_four" and rely on its raw value.

Negative values need care when wrapping, because C# % keeps the sign. That is why the expression is ((x % n) + n) % n. The Debug.Log after the read now prints the adjusted index, which is the one actually shown. Valid values 0 to 69 pass through untouched. A test should pin down 70, -1 and a large value such as 145, under both settings.

Take a saved value of 70. Today the tiles show no level's letters. With wrapping it becomes 0 and shows G, M, A, E. With clamping it becomes 69 and shows D, C, I, E. A saved -1 wraps to 69 and clamps to 0.

@@ -48,9 +48,19 @@
 	/// <summary>
 	/// Index of the level whose letters Stage shows. Start fills it from the "level_four" key,
 	/// which returns 0 when the key is missing, so a device with no saved value shows level 0.
-	/// Stage only handles values 0 to 69.
+	/// Stage only handles values 0 to 69, so Start folds any other saved value into that range.
 	/// </summary>
 	public int level_four;
+	/// <summary>
+	/// Number of levels Stage knows, one per branch from 0 to 69.
+	/// </summary>
+	const int levelCount = 70;
+	/// <summary>
+	/// What Start does with a saved index outside 0 to 69. When true the index wraps around, so a
+	/// player past the last level starts again from level 0; when false it is held at the nearest
+	/// end, 0 or 69.
+	/// </summary>
+	public bool wrapLevels = true;
 	/// <summary>
 	/// Set to "-" at the end of Start.
 	/// </summary>
@@ -112,6 +122,15 @@
 		g_hint.GetComponentInChildren<Text> ().text = "hints: "+hints_int;
 		// Loaded once per scene load. Stage reads the field, not the saved key, on every call.
 		level_four = PlayerPrefs.GetInt ("level_four");
+		// Stage has no branch outside 0 to 69, so an out-of-range index would leave the tiles
+		// without any level's letters. The saved key itself is left untouched.
+		if (level_four < 0 || level_four >= levelCount) {
+			if (wrapLevels) {
+				level_four = ((level_four % levelCount) + levelCount) % levelCount;
+			} else {
+				level_four = Mathf.Clamp (level_four, 0, levelCount - 1);
+			}
+		}
 		// Writes the loaded index to the Unity console on each load.
 		Debug.Log ("level is: " + level_four);
 
